When a file that is already loaded in the import dialog is loaded again and that reload fails, for example because the new parameters do not suit it, the working preview is lost. The earlier model is released, the stored entry is replaced by the failed one and the file is shown as not loaded. Let callers choose that a failed reload leaves the earlier model, its stored settings and its apertures usable, and the file displayed as before. The failure must still be reported and returned. Without that choice, everything behaves as it does today.

A reload in this controller is destructive before its outcome matters. The load clears the apertures of the file, runs the importer, builds a new ImportModelDescriptor and then, if myData already has an entry under the key, deletes that entry's DataModel and stores the new descriptor. Neither the deletion nor the storing asks whether the import worked. The comment beside the storing code says so openly: a failed reload still replaces the stored entry, so the old model is released and IsDefined is false.

That is a poor bargain for someone adjusting import settings. The parameter handling calls LoadFile with changed parameters and the form's current aperture list, so trying a wrong value is ordinary use. One bad attempt costs a preview that was fine a moment before, together with the settings that produced it.

Take a file whose entry holds model 0x5000 and reimport group 2. It is reloaded with group -1 and the importer fails, leaving the new model at IntPtr.Zero. Today DeleteModel receives 0x5000, the group 2 is copied over, and the entry becomes one with a zero model. The form is then told DisplayFile(theFileName, false, 15, "", 0), so the file appears as not loaded. With the option on, the entry stays with 0x5000 and group 2, DisplayFile is not called and the method still returns false.

I make this an option that is off by default, as a public property on the controller called KeepModelOnFailedReload. Some code may rely on a failed reload leaving an undefined entry behind, and I don't want to change that silently. A further LoadFile parameter would also work, but it would have to pass through every overload, while the choice belongs to the whole dialog session rather than to one call.

The decision is made once, just before the entry is stored. I compute theKeepModel there from three facts: the load failed, the form already listed the file, and canKeepModel agrees. The existing branch then runs only when theKeepModel is false. The following else branch needs no change, because it requires success and theKeepModel can only be true on failure.

canKeepModel checks the option first and then looks for an entry with a non-zero DataModel. An entry with a zero model has nothing to show, so protecting it would only preserve an earlier failure. In that case the current replacement is still right. If the importer can return false together with a non-zero model, an entry stored that way while the option was off would pass this test; whether that happens still has to be checked.

The form matters because I want to leave its row alone. When the form doesn't know the file, the method registers it with AddFile, and such a fresh row has never shown a successful load. Skipping DisplayFile there would leave it in an unclear state. So I remember in theWasListed whether the form knew the file before registration, and a newly registered file takes today's path.

I considered calling DisplayFile with the stored Info instead of skipping it. The last argument of that call is theInfoValue, which belongs to the load in progress, and after a failure it would be whatever the failed attempt left there. The row already carries the right values from the earlier load, so leaving it untouched is more accurate than rebuilding it from half the data.

The apertures are the easily missed part. They are cleared before the import starts, so keeping the entry alone would give a model whose file has no apertures. The successful path already does what is needed: collectFileApertures, then mergeApertures with the cleared list if aperture lists are selectable and the list is not empty. I move that pair into restoreFileApertures and use it from both paths, so the rule exists only once.

For the kept case, the selectable flag has to come from the stored descriptor, not from the new one, whose flag describes the failed attempt. Order matters as well. collectFileApertures probably reads the model through myData, so the old entry must still be in place when it runs, and it is, because the storing branch was skipped.

There is also the failed attempt's own model. If the importer fails but still hands out a handle, say 0x7000, today that handle goes into the replaced entry. Once the old entry is kept, nothing would own 0x7000, so keepPreviousModel releases it. It skips IntPtr.Zero, and it skips a handle equal to the kept one, since deleting that would destroy exactly what we are protecting.

I do this after the warning with myImportAlgo.ErrorMessage has been added, so releasing a model cannot disturb the text being reported. The user therefore gets the same warning as before, under the same condition on the format identifier. Only the state left behind differs.

The kept entry is kept whole: parameters, layers, aperture lists and reimport group. A caller that passes group 3 to a reload that fails will find the earlier group still stored, not 3. That is consistent, because nothing from the rejected attempt should leak into the surviving entry, but a caller could notice it, so the property's documentation says so. A later reload that starts from stored parameters probably then begins from the last working set.

A test should pin down both settings. With the option off, a failed reload deletes the old model once, replaces the entry and displays the file as not loaded. With it on, the old handle, parameters and group remain, the apertures are back, the file display is not touched and the result is false. I would add a failed reload that returns its own handle, which must be deleted once, a failed first load, which must store nothing, and a successful reload with the option on, which must still replace and release the old model.

@@ -51,6 +51,54 @@
                }
             }
          return theResult;
+         }
+
+      /// <summary>
+      /// Checks if the model of an earlier load has to survive a failed reload of the same file.
+      /// </summary>
+      /// <param name="theDataKey">The key of the file inside the stored data.</param>
+      /// <returns><c>True</c> if the option is set and a model is stored for the key. <c>False</c> otherwise.</returns>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private Boolean canKeepModel(String theDataKey) {
+         if (!KeepModelOnFailedReload)
+            return false;
+         // An entry without a model has nothing to show, so it may be replaced as usual.
+         return myData.ContainsKey(theDataKey) && myData[theDataKey].DataModel != IntPtr.Zero;
+         }
+
+      /// <summary>
+      /// Keeps the stored model of a file after its reload has failed. The model of the failed load is
+      /// released and the apertures of the file are set up again from the stored model.
+      /// </summary>
+      /// <param name="theFileDescriptor">File descriptor of the file whose reload failed.</param>
+      /// <param name="theFailedModel">The model handed out by the failed load, if there is any.</param>
+      /// <param name="theFileApertures">The apertures that were cleared before the load.</param>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void keepPreviousModel(FileDescriptor theFileDescriptor, IntPtr theFailedModel, IList<ApertureDescriptorObject> theFileApertures) {
+         ImportModelDescriptor theKeptDescriptor = myData[theFileDescriptor.ToString()];
+
+         // The failed model is not stored anywhere, so it has to be released here. The kept model
+         // must never be released by this.
+         if (theFailedModel != IntPtr.Zero && theFailedModel != theKeptDescriptor.DataModel)
+            myImportAlgo.DeleteModel(theFailedModel);
+
+         // The flag of the kept entry counts, the failed load says nothing about the kept model.
+         restoreFileApertures(theFileDescriptor, theFileApertures, theKeptDescriptor.ApertureListSelectable);
+         }
+
+      /// <summary>
+      /// Collects the apertures of a file again and merges back the apertures that were cleared before
+      /// the load.
+      /// </summary>
+      /// <param name="theFileDescriptor">File descriptor of the file that owns the apertures.</param>
+      /// <param name="theFileApertures">The apertures that were cleared before the load.</param>
+      /// <param name="theApertureListSelectable">The cleared apertures are merged back only if this is <c>True</c>.</param>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void restoreFileApertures(FileDescriptor theFileDescriptor, IList<ApertureDescriptorObject> theFileApertures, Boolean theApertureListSelectable) {
+         collectFileApertures(theFileDescriptor);
+         if (theApertureListSelectable && theFileApertures != null && theFileApertures.Count > 0) {
+            mergeApertures(theFileDescriptor.FileName, theFileApertures);
+            }
          }
 
       /// <summary>
@@ -130,6 +178,24 @@
 
       #endregion
 
+      #region ** properties
+
+      /// <summary>
+      /// Decides what happens to an already loaded file if loading it again fails.
+      /// If it is <c>True</c>, the earlier model stays stored with its parameters, layers, aperture lists
+      /// and reimport group, the apertures of the file are restored and the form goes on showing the file
+      /// as before. A reimport group given for the failed reload is ignored.
+      /// If it is <c>False</c>, the earlier model is released and the file is shown as not loaded.
+      /// The default is <c>False</c>.
+      /// </summary>
+      /// <remarks>
+      /// The failure is logged and returned in both cases. Files that have no stored model or that are
+      /// not listed in the form yet are not affected.
+      /// </remarks>
+      public Boolean KeepModelOnFailedReload { get; set; }
+
+      #endregion
+
       #region ** public methods
 
       /// <summary>
@@ -170,7 +236,9 @@
 
          #region ** register the file at the form
          // A file unknown to the form is registered first. The load stops if the form refuses it.
-         if (myForm.GetFileFormat(theFileName) == null) {
+         // Only a file that was listed before has a row that can go on showing an earlier load.
+         Boolean theWasListed = myForm.GetFileFormat(theFileName) != null;
+         if (!theWasListed) {
             if (!myForm.AddFile(theFileName, theFormat, 15, null))
                return false;
             }
@@ -197,7 +265,8 @@
 
          String theDataKey = theFileDescriptor.ToString();
          // The file's current apertures are cleared here and kept in this list, so they can be
-         // merged back after a successful load when aperture lists are selectable.
+         // merged back when aperture lists are selectable. This happens after a successful load
+         // and after a failed reload that keeps the earlier model.
          IList<ApertureDescriptorObject> theFileApertures = clearFileApertures(theFileName);
          ImportAssignmentDescriptor theAssignment = findImportAssignment(theFileName, theFormat.Name);
 
@@ -344,7 +413,10 @@
             }
 
          importModelDescriptor.ReimportGroup = theReimportGroup;
-         if (myData.ContainsKey(theDataKey)) {
+         // If the earlier model is to be kept, a failed reload leaves the stored entry as it is and
+         // nothing of the new descriptor is used.
+         Boolean theKeepModel = !theSuccessFlag && theWasListed && canKeepModel(theDataKey);
+         if (!theKeepModel && myData.ContainsKey(theDataKey)) {
             // Release the preview model of the previous load before replacing the entry, so a
             // reload does not keep two native models alive for one key.
             myImportAlgo.DeleteModel(myData[theDataKey].DataModel);
@@ -355,8 +427,9 @@
             myData[theDataKey] = importModelDescriptor;
             }
          else if (theSuccessFlag) {
-            // A failed first load is never stored. A failed reload still replaces the stored
-            // entry, so the old model is released and IsDefined is false.
+            // A failed first load is never stored. Unless the earlier model is kept, a failed
+            // reload still replaces the stored entry, so the old model is released and IsDefined
+            // is false.
             myData.Add(theDataKey, importModelDescriptor);
             }
 
@@ -366,6 +439,12 @@
             // Files without a format identifier give no importer message to show.
             if (!String.IsNullOrEmpty(theFormat.Format))
                theMessageController.AddMessage(MSG_TYPE.WARNING, myImportAlgo.ErrorMessage);
+            // The form still shows the values of the earlier load, so its row is left untouched when
+            // that model is kept. The caller gets the failure nevertheless.
+            if (theKeepModel) {
+               keepPreviousModel(theFileDescriptor, theDataModel, theFileApertures);
+               return theSuccessFlag;
+               }
             // Marks the file as not loaded with an empty info text, so the dialog shows the
             // failure.
             myForm.DisplayFile(theFileName, false, 15, "", 0);
@@ -383,10 +462,7 @@
          #endregion
 
          #region ** apertures of the file
-         collectFileApertures(theFileDescriptor);
-         if (importModelDescriptor.ApertureListSelectable && theFileApertures != null && theFileApertures.Count > 0) {
-            mergeApertures(theFileName, theFileApertures);
-            }
+         restoreFileApertures(theFileDescriptor, theFileApertures, importModelDescriptor.ApertureListSelectable);
          #endregion
 
          #region ** file info
